Shutting the context down strands its callers. After Stop, a thread blocked in Send whose item was never run waits forever, and a task from RunAsync whose function had not finished may never complete. A Send made on the loop thread itself hangs too, and Stop cannot free it. Once the loop has ended, unfinished Send and RunAsync calls should end as canceled, and Send on the loop thread should simply run its callback. Owners also need to be able to stop after the work already queued has run, and to wait until the loop thread has finished.

The trouble sits where three facts meet. Stop only cancels the token source, the class comment says that items still in the queue are then not run, and Send queues an item and calls ev.Wait with no way out. The event is set only inside the wrapper that the loop is supposed to run. If the loop ends first, nothing ever sets it, and the calling thread is blocked for good.

RunAsync has the same gap in a quieter form. Its task completion source is settled from inside the posted callback, or from the continuation on the task that func returns. If the callback is never run, neither happens. If it has run and func is awaiting something, the rest of func probably comes back through this same context, so it is queued for a loop that no longer exists and the returned task stays pending.

What both need is one fact that does not exist today: the loop is over and nothing further will run. The existing token source cannot stand for that. It is canceled when someone asks for the end, and a callback may still be running at that moment. If Send waited on that token, it could report cancellation for a callback that is busy and about to succeed. So I want a second source, m_loopEnded, canceled by the loop thread itself in the finally of Loop. Copies have to share it as they share the queue, otherwise a Send through a copy would wait on a signal nobody raises; hence the extra constructor argument and the change in CreateCopy.

The other design this code suggests is to give each WorkItem a second callback for being dropped, close the queue and drain it at the end. I decide against it for two reasons. A closed BlockingCollection throws on Add, so Post after Stop would begin to fail where it is silent now unless I caught that. And draining only reaches items still in the queue; it does nothing for a func that has already started and is waiting for a continuation. A shared end signal covers queued and started work, and also calls made after the end.

In Send the wait becomes ev.Wait(m_loopEnded.Token), which throws OperationCanceledException when the signal comes. There is one trap. That overload checks the token first, so it can throw even though the event is already set, when the item was the last one the loop ran. The filter on ev.IsSet handles it. Because the signal is raised on the loop thread after the loop, a callback that ran has already set the event in its finally, so an unset event at that point really means the item was not run. When it is set, control falls through to the existing error check, and a recorded exception is still rethrown.

Take a concrete run. A callback is busy on the loop, a second thread calls Send with d, and Stop is called. Under the present lines the busy callback finishes, the loop ends, d is never called, and the second thread sits in ev.Wait forever. Under the new lines the loop thread cancels m_loopEnded on its way out, ev.IsSet is false, and Send throws OperationCanceledException without having called d. If the loop had run d just before ending, ev.IsSet would be true and Send would return normally.

Send from the loop thread is a different hang with the same symptom. The item waits behind the very callback that is waiting for it, so the loop never gets to its end and my signal would never be raised either. The only sound answer is to call d(state) directly when Thread.CurrentThread is m_thread. That puts the callback ahead of anything already queued, which the class comment should say. Since such a call cannot return today, no working caller depends on the order. An exception from d simply travels up to the caller, with no capture needed.

For RunAsync I register a callback on the end signal before the post. If the loop has already ended, Register invokes it straight away, so a late call yields a canceled task too. To decide properly it must see the task from func, so that variable moves out of the posted lambda into the method. When it is null or not completed, the returned task is canceled. When it is completed, I leave it alone, because the existing continuation is about to hand over the true outcome.

That last distinction matters in ordinary use. With RunAsync(() => Task.CompletedTask) followed at once by a stop that lets queued work run, the func has finished but its continuation may not have fired when the loop ends. Canceling blindly would make the result depend on timing; with the check on IsCompleted it ends successfully. By contrast, RunAsync(async () => await Task.Delay(1000)) with Stop after 100 ms stays pending forever today, and under the new lines the callback sees an incomplete task and the returned task is canceled.

There is a cost to be honest about. A func that returns a plain Task.Delay(1000) does not need the loop to finish, and today its result still arrives after Stop. It will now be reported as canceled when the loop ends. RunAsync cannot tell such a task from one that depends on the loop, and a prompt, uniform answer seems better than a wait that sometimes never ends. It also means the inner task can finish after the returned one is settled, so the continuation has to use the TrySet forms; the plain setters would throw there. The handler for a func that throws synchronously runs while the loop is alive, so it can keep SetException.

Two details keep the registration harmless. The cancellation is handed to Task.Run, because completing the task directly would run a caller's continuations on the loop thread in the middle of its shutdown. And the registration is disposed once the returned task settles, otherwise every RunAsync call would leave a callback attached for as long as the context lives.

The gentler stop can rest on the order of the queue. StopWhenDrained posts an item that calls Stop, so everything queued before it is run and then the token is canceled on the loop thread. It does not wait for a func that is still awaiting something; that one is canceled like any other, and the comment on the method says so. Stop keeps its present meaning, since callers probably rely on it being immediate.

For waiting, WaitForEnd joins the thread with a timeout and returns whether it finished. Joining is better than waiting on the signal, because it also covers the work done while the signal is raised. On the loop thread a join could only time out or hang, so that case throws InvalidOperationException. A thread that was never started makes Join throw, which fits the existing rule that Start must have been called. For the same reason a context that is stopped but never started still leaves a Send waiting.

Tests should pin each outcome: a Send queued behind a blocked callback throws OperationCanceledException after Stop and its callback is not called; a Send whose callback runs last returns normally; a nested Send on the loop thread returns and passes on its exception; RunAsync is canceled when queued, when awaiting and when called after the end; a finished func still reports success; items queued before StopWhenDrained all run; and Post after the end stays silent. Each should use a bounded wait, so that a regression shows up as a failure and not as a stuck test run.

@@ -1,9 +1,13 @@
 /*
  * A synchronization context that runs each posted or sent callback in order on one dedicated
  * thread, fed from a blocking queue. Copies share the queue, the thread and the cancellation
- * source, so every copy feeds the same loop. Send returns only after the loop has run its item, so
- * Start must have been called. Stop cancels the loop, and items still in the queue are not run.
- * RunAsync runs an async function on the loop thread and returns a task that mirrors its outcome.
+ * sources, so every copy feeds the same loop. Send returns only after its callback has run, so
+ * Start must have been called; on the loop thread itself it runs the callback at once, ahead of
+ * the queue. Stop cancels the loop, and items still in the queue are not run. StopWhenDrained
+ * lets the items queued before it run first, and WaitForEnd waits for the loop thread to finish.
+ * Once the loop has ended, a Send whose item was not run throws OperationCanceledException.
+ * RunAsync runs an async function on the loop thread and returns a task that mirrors its outcome,
+ * or that is canceled if the loop ends before the function has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +23,9 @@
 
         private CancellationTokenSource m_cancellationTokenSource;
 
+        // Canceled by the loop thread once its loop is over; no queued item runs after that.
+        private readonly CancellationTokenSource m_loopEnded;
+
         private Thread m_thread;
 
         public SingleThreadSynchronizationContext()
@@ -26,19 +33,21 @@
             m_queue = new BlockingCollection<WorkItem>();
             m_thread = new Thread(Loop);
             m_cancellationTokenSource = new CancellationTokenSource();
-        }
-
-        private SingleThreadSynchronizationContext(BlockingCollection<WorkItem> queue, Thread thread, CancellationTokenSource cancellationToken)
+            m_loopEnded = new CancellationTokenSource();
+        }
+
+        private SingleThreadSynchronizationContext(BlockingCollection<WorkItem> queue, Thread thread, CancellationTokenSource cancellationToken, CancellationTokenSource loopEnded)
         {
             m_queue = queue;
             m_thread = thread;
             m_cancellationTokenSource = cancellationToken;
+            m_loopEnded = loopEnded;
         }
 
         #region SynchronizationContext
         public override SynchronizationContext CreateCopy()
         {
-            return new SingleThreadSynchronizationContext(m_queue, m_thread, m_cancellationTokenSource);
+            return new SingleThreadSynchronizationContext(m_queue, m_thread, m_cancellationTokenSource, m_loopEnded);
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -49,13 +58,29 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (Thread.CurrentThread == m_thread)
+            {
+                // A queued item would wait behind the callback that is calling here, and that
+                // callback would wait for the item, so the loop could never go on.
+                d(state);
+                return;
+            }
+
             var ev = new ManualResetEventSlim();
             Exception error = null;
             // The wrapper records any exception and signals the caller in finally, so a failing
             // callback still releases the waiting caller.
             var item = new WorkItem { m_action = _ => { try { d(state); } catch (Exception ex) { error = ex; } finally { ev.Set(); } }, m_state = null };
             m_queue.Add(item);
-            ev.Wait();
+            try
+            {
+                ev.Wait(m_loopEnded.Token);
+            }
+            catch (OperationCanceledException) when (ev.IsSet)
+            {
+                // The loop ended right after it ran this item, so the callback's outcome counts.
+            }
+
             if (error != null)
             {
                 // Rethrows on the caller's thread while keeping the original stack trace.
@@ -73,6 +98,26 @@
         public void Stop()
         {
             m_cancellationTokenSource.Cancel();
+        }
+
+        // Ends the loop like Stop, but only after the items queued before this call have run.
+        // An async function that is still awaiting something by then is not waited for, and its
+        // task from RunAsync is canceled.
+        public void StopWhenDrained()
+        {
+            Post(_ => Stop(), null);
+        }
+
+        // Blocks until the loop thread has finished or the timeout has passed, and returns whether
+        // the thread has finished. It does not stop the loop, and Start must have been called.
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == m_thread)
+            {
+                throw new InvalidOperationException("The loop thread cannot wait for its own end.");
+            }
+
+            return m_thread.Join(timeout);
         }
 
         private void Loop()
@@ -100,19 +145,36 @@
             finally
             {
                 SetSynchronizationContext(oldContext);
+                // Releases every Send and RunAsync caller whose work can no longer run here. This
+                // comes after the loop, so a callback that was running has finished by now.
+                m_loopEnded.Cancel();
             }
         }
 
         public Task RunAsync(Func<Task> func)
         {
             var tcs = new TaskCompletionSource<bool>();
+            Task task = null;
+
+            // If the loop ends before func has finished, the returned task is canceled, as the
+            // rest of func may never run. A finished func is left alone, because its outcome is
+            // already on its way. The thread pool does the canceling, so that continuations of
+            // the returned task do not run on the ending loop thread.
+            var registration = m_loopEnded.Token.Register(
+                () =>
+                {
+                    if (task == null || !task.IsCompleted)
+                    {
+                        Task.Run(() => tcs.TrySetCanceled());
+                    }
+                });
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
             // func is called on the loop thread, so its continuations also come back to that
             // thread through this context.
             Post(
                 _ =>
                 {
-                    Task task;
                     try
                     {
                         task = func();
@@ -129,17 +191,17 @@
                             // faults with the task's AggregateException.
                             if (task.Exception != null)
                             {
-                                tcs.SetException(task.Exception);
+                                tcs.TrySetException(task.Exception);
                                 return;
                             }
 
                             if (task.IsCanceled)
                             {
-                                tcs.SetCanceled();
+                                tcs.TrySetCanceled();
                                 return;
                             }
 
-                            tcs.SetResult(true);
+                            tcs.TrySetResult(true);
                         });
                 }, null);
 
